In Explore, the feature slider shows only in landscape. When the device is turned to portrait and back, the user's chosen feature is lost: hiding the slider clears the selection, and showing it again puts the slider back at the no-feature slot. A repeated landscape notification while the slider is already visible also resets the selection.

Orientation changes within Explore should keep the chosen feature and bring it back when the slider reappears, without logging it again as a new analytics choice. State changes and bike changes should still start from the no-feature slot.

Today every path that shows the slider goes through `CheckShowState`, and `CheckShowState` always calls `ShowView` in the same way. `ShowView(true)` runs whenever the app is in Explore and landscape and there is at least one feature. It sets the component to Active, fades the hint text in, jumps the slider to slot 0 and sends `SelectBikeFeature` with null. The hide branch sends `SelectBikeFeature` with null if the slider was Active, then sets it to Hidden. Nothing records which feature was selected before the hide, so nothing can bring it back.

The cause is that `ShowView` cannot tell why it is being called. `HandleNotification` sends both "ApplicationStateChanged" and "ScreenOrientationChanged" to the same `CheckShowState` with no argument. Entering Explore is a fresh start, and the reset to slot 0 is correct there. A rotation is only a layout change, and the reset is wrong there. Because the two triggers cannot be told apart, the rotation case inherits the reset.

An example with three features, A, B and C, shows the effect. The user drags to slot 2. `HandleItemSelected` computes index 1 and sends "B". The resulting `BikeFeatureChanged` with "B" moves the slider to slot 2 and tracks "… | 2". After a rotation to portrait, `ShowView(false)` sends null, the slider hides, and the `BikeFeatureChanged` for null tracks "… | 0". After a rotation back, `ShowView(true)` puts the slider at slot 0 and sends null again. B is gone. Under the new lines, the hide stores "B" before clearing. The later show finds "B" at index 1, puts the slider at slot 2 at once and sends "B" again. The echoed `BikeFeatureChanged` moves the slider to slot 2 and is not tracked. A notification that fires while the app is still in landscape, for example a flip from one landscape side to the other, currently resets too, because `ShowView(true)` never checks whether it is already Active.

I'll give `CheckShowState` a reset flag and pass it on to `ShowView`. `HandleApplicationState` passes true and the orientation case passes false. I could instead compare the old and new state inside the mediator, but the notification that caused the call is the honest signal and it is already split in the switch. With true, `ShowView` behaves exactly as before: the hint shows, the slider goes to slot 0 at once and null is sent. This keeps the cleanup that entering Explore depends on.

For memory I need three strings. `_SelectedFeatureId` follows the last `BikeFeatureChanged` seen in Explore, since that is the confirmed selection and not just the slider position the user dragged to. `_RestoreFeatureId` holds what to bring back once a rotation has hidden the slider. `_PendingRestoreId` marks a restore that is on its way, so its echo is not counted as a user choice. In the hide branch I copy `_SelectedFeatureId` into `_RestoreFeatureId` before sending the null `SelectBikeFeature`. PureMVC dispatch is probably synchronous, so the null `BikeFeatureChanged` that follows would otherwise overwrite `_SelectedFeatureId` before I read it. The copy only happens when leaving Active, which is the same place where the null is already sent. That keeps the existing rule that repeated hides do nothing.

On the show side with no reset, if the slider is already Active I return early. A landscape notification while visible should not touch anything. If it is not Active, I take `_RestoreFeatureId`, clear it so it is used once, and look it up with `FindIndex` plus one, the same mapping that `HandleBikeFeatureChanged` uses. A slot above 0 means the feature still exists. In that case I hide the hint text at once, as `HandleItemSelected` does after a user choice, set the slider to that slot with no animation and send the ID. Otherwise, including when nothing was remembered, I fall back to the old slot-0 path.

The analytics question needs care. `HandleBikeFeatureChanged` tracks every change in Explore, so the restore echo would log a "SelectUSP" the user never made. A boolean set around `SendNotification` would only work if dispatch is synchronous. Keeping the expected ID and skipping tracking once when `aId` matches it works either way. I clear `_PendingRestoreId` on any `BikeFeatureChanged` in Explore and also in `HandleItemSelected` before the user's own selection is sent. Otherwise a restore whose echo never arrives, for instance if the bike proxy ignores a repeated value, could suppress the user's next real pick of the same feature. The tracked text for every other change stays the same. The null cleanups still log "| 0" as they do now, and I leave that alone because it is outside this task.

`HandleApplicationState` clears `_RestoreFeatureId` before calling `CheckShowState(true)`. This means a rotation to portrait, a trip to another state and a return to Explore in landscape starts at slot 0 as today. With the reset flag set, the hide branch also stores nothing, so leaving Explore never arms a restore.

`ResetFeatures` runs on register and on bike changes outside the configure states. It replaces `_Features` with a list that may belong to a different bike, so a remembered ID from the old list means nothing. I clear all three fields there before loading. The lookup would reject an unknown ID anyway, but an ID that is shared across bikes could otherwise restore a feature on a bike where the user never picked it.

For the edge cases: if the remembered feature disappears between hide and show, `FindIndex` gives -1, the slot is 0 and the old path runs. If the user was at slot 0 when rotating, `_SelectedFeatureId` is null, so `restoreId` is null, slot 0 is used and null is sent as before. If the list is empty, the show condition fails and the hide branch runs. It may store an ID, but the next `ResetFeatures` or state change clears it. `HandleBikeFeatureChanged` only records the ID in Explore. This matches its existing guard, so changes reported in other states do not leak into the memory.

No caller sees a signature change. `ShowView` and `CheckShowState` are private or internal to the mediator, `HandleApplicationState` keeps its parameters, and the constructor, `NAME` and `FeatureSlider` are untouched. Test code that looks up the mediator by "FeatureSliderMediator" and reads its slider keeps working. The comment in `ShowView` currently says that showing always moves the slider to slot 0, and it and the file header need to describe the restore.

A test should pin down several things. In Explore landscape, select slot 2 of three features, then send portrait and landscape orientation notifications. The slider should end at slot 2, "B" should be selected again, and there should be exactly one tracked event for slot 2, not two. A second landscape notification while visible should leave position and selection unchanged and send nothing. Leaving Explore and returning should land on slot 0 with null. A bike change in between should also land on slot 0.

The remaining risk is timing. If the orientation notification arrives before the state proxy reflects landscape, nothing new breaks, because `CheckShowState` reads the same proxy values as before. Only the choice between resetting and restoring is new.

@@ -4,7 +4,9 @@
  * again on bike changes that happen outside the configure states. The slider has one more slot
  * than there are features, with slot 0 meaning no feature. Moving the slider sends
  * SelectBikeFeature with the chosen feature's ID, and a BikeFeatureChanged notification moves the
- * slider to the matching slot and logs an analytics event.
+ * slider to the matching slot and logs an analytics event, unless it only echoes a restored
+ * selection. When an orientation change hides the slider, the selected feature is remembered and
+ * restored when the slider shows again. State changes and bike changes start again from slot 0.
  */
 using System.Collections.Generic;
 using Lorneren.Bikes.Model.Enums;
@@ -26,6 +28,20 @@
 		/// check, so ResetFeatures has to run first, as OnRegister does.
 		/// </summary>
 		List<FeatureVO> _Features;
+		/// <summary>
+		/// ID of the feature last reported by BikeFeatureChanged in Explore, or null for slot 0.
+		/// </summary>
+		string _SelectedFeatureId;
+		/// <summary>
+		/// Feature to bring back when the slider shows again after an orientation change hid it.
+		/// Cleared by state changes and by ResetFeatures.
+		/// </summary>
+		string _RestoreFeatureId;
+		/// <summary>
+		/// ID of a restored selection on its way back, so that its BikeFeatureChanged is not
+		/// tracked as a user choice.
+		/// </summary>
+		string _PendingRestoreId;
 
 		public FeatureSlider FeatureSlider { get { return ViewComponent as FeatureSlider; } }
 		
@@ -84,7 +100,7 @@
 					break;
 
 				case "ScreenOrientationChanged":
-					CheckShowState();
+					CheckShowState(false);
 					break;
 			}
 		}
@@ -93,26 +109,51 @@
 		//______________________________
 		protected void HandleApplicationState(ApplicationState aState, bool aAnimate = true)
 		{
-			CheckShowState();
-		}
-
-		private void CheckShowState()
-		{
-			ShowView(TheApplicationProxy.State == ApplicationState.Explore && TheApplicationProxy.IsLandscapeOrientation());
-		}
-
-		//------------------------------------
-		//______________________________
-		void ShowView(bool aShow)
-		{
-			// The slider is shown only when there is at least one feature. Showing it moves it to
-			// slot 0 at once and clears any selected feature.
+			// A state change starts the slider from scratch. Only orientation changes restore.
+			_RestoreFeatureId = null;
+			CheckShowState(true);
+		}
+
+		private void CheckShowState(bool aReset)
+		{
+			ShowView(TheApplicationProxy.State == ApplicationState.Explore && TheApplicationProxy.IsLandscapeOrientation(), aReset);
+		}
+
+		//------------------------------------
+		//______________________________
+		void ShowView(bool aShow, bool aReset)
+		{
+			// The slider is shown only when there is at least one feature.
 			if (aShow && _Features.Count > 0)
 			{
+				// An orientation change that keeps the slider visible leaves it as it is.
+				if (!aReset && FeatureSlider.State == FeatureSlider.ComponentState.Active)
+				{
+					return;
+				}
+
 				FeatureSlider.State = FeatureSlider.ComponentState.Active;
-				FeatureSlider.TextElement.GetComponent<BaseFadeTransitionBehavior>().Show(0,0);
-				FeatureSlider.SetSliderPosition(0, 0); // Cleanup
-				SendNotification("SelectBikeFeature", null); // Cleanup
+
+				var restoreId = aReset ? null : _RestoreFeatureId;
+				_RestoreFeatureId = null;
+				var slot = restoreId != null ? _Features.FindIndex(aFeature => aFeature.Id == restoreId) + 1 : 0;
+
+				if (slot > 0)
+				{
+					// Bring back the feature that was selected before an orientation change hid
+					// the slider. The hint text stays hidden, as after a user selection.
+					FeatureSlider.TextElement.GetComponent<BaseFadeTransitionBehavior>().Hide(0, 0);
+					FeatureSlider.SetSliderPosition(slot, 0);
+					_PendingRestoreId = restoreId;
+					SendNotification("SelectBikeFeature", restoreId);
+				}
+				else
+				{
+					// Otherwise move to slot 0 at once and clear any selected feature.
+					FeatureSlider.TextElement.GetComponent<BaseFadeTransitionBehavior>().Show(0,0);
+					FeatureSlider.SetSliderPosition(0, 0); // Cleanup
+					SendNotification("SelectBikeFeature", null); // Cleanup
+				}
 			}
 			else
 			{
@@ -120,6 +161,9 @@
 				// hides.
 				if (FeatureSlider.State == FeatureSlider.ComponentState.Active)
 				{
+					// An orientation change remembers the selected feature before clearing it,
+					// so that it can come back when the slider shows again.
+					_RestoreFeatureId = aReset ? null : _SelectedFeatureId;
 					SendNotification("SelectBikeFeature", null);
 				}
 
@@ -139,6 +183,8 @@
 				var id = (_Features != null && index >= 0 && index < _Features.Count) ? _Features[index].Id : null;
 
 				FeatureSlider.TextElement.GetComponent<BaseFadeTransitionBehavior>().Hide(0.3f, 0);
+				// A user choice replaces any restore whose echo has not arrived.
+				_PendingRestoreId = null;
 				SendNotification("SelectBikeFeature", id);
 			}
 		}
@@ -154,6 +200,15 @@
 				// FindIndex returns -1 for an unknown or null ID, which maps to slot 0. A feature
 				// found at index 2 maps to slot 3.
 				FeatureSlider.SetSliderPosition(index, 0.25f);
+				_SelectedFeatureId = aId;
+
+				// A restored selection is not a new choice, so it is not tracked again.
+				var restored = _PendingRestoreId != null && _PendingRestoreId == aId;
+				_PendingRestoreId = null;
+				if (restored)
+				{
+					return;
+				}
 
 				// Track USP change event
 				AnalyticsProxy.TrackEvent("Configurator", "SelectUSP", AnalyticsProxy.GetVariantName(null) + " | " + index);
@@ -162,6 +217,10 @@
 
 		void ResetFeatures()
 		{
+			// A new feature list makes any remembered selection meaningless.
+			_SelectedFeatureId = null;
+			_RestoreFeatureId = null;
+			_PendingRestoreId = null;
 			_Features = TheBikeProxy.GetFeatures("");
 			if(_Features.Count > 0)
 			{
